The breadcrumb bar adapts its trail to the available width only once after each navigation. If the trail was shortened and the window is then made wider, the hidden leading crumbs stay behind the placeholder even though there is room for them. If the trail fitted and the window is then made narrower, it runs past the space beside the root button. The trail should follow the control's width for as long as a location is open, hiding leading crumbs when space runs short and bringing them back when it returns, without needing another navigation.

The fitting logic in OnSizeChanged is guarded by _canCheckListWidth. NavigationFinished sets that flag after filling Items, and the first size check clears it before looking at any width. Every later size change returns on the first condition. The field's own comment says as much: trimming happens at most once per navigation. That is a sensible guard against the resize that trimming itself causes, but it also shuts out every resize the user makes.

A second cause lies in how the trimming is done. It inserts a placeholder at index 0 of Items and then removes the crumbs behind it. Once removed, those view models are held nowhere in the class, so even a check that ran again could not bring them back. Simply dropping the flag would therefore fix only the narrowing half, and badly: the next pass would treat the placeholder as a crumb and put a second one in front of it.

So the control needs to remember the full trail separately from what is on show. I keep the crumbs of the current location in _trail, and Items becomes a view of it: either the whole trail, or a placeholder followed by whatever is left after the first _hiddenCount crumbs. NavigationFinished resets this state together with Items, so nothing from the previous location leaks into the next one.

Hidden crumbs have no list box containers, so their widths cannot be read at the moment I need to decide whether they fit again. The widths have to be taken while the whole trail is on show, which is exactly the situation the one-shot flag already marks. I keep _canCheckListWidth but narrow its meaning to measuring: the first size change after a navigation records each crumb's width and the list box's full width, and every later pass works from those numbers.

The alternative is to put the whole trail back on each resize, wait for layout and trim again. That would make the bar flicker while a window is being dragged, and it would bring back the feedback loop the flag exists to prevent. Working from recorded widths has no such loop. When hiding or restoring crumbs changes the list box's size, the next pass sees the same recorded widths and the same available space, reaches the same count, and changes nothing.

The arithmetic stays as it is, including the allowance of 31 and the strict comparisons, so the first fit after a navigation gives what it gives today. Take a control of 500 with a root button of 100 and four crumbs of 150 in a list of 600. The space beside the button is 400, which does not exceed 600, so the loop runs 631, 481, 331 and stops with two crumbs hidden. Both the present lines and the new ones end with the placeholder and the last two crumbs.

The difference shows afterwards. Widen that control to 800 and the present code returns at once because the flag is already false, leaving two crumbs hidden with 700 available. With the recorded list width the comparison is 700 against 600, so the count drops to zero, both crumbs return in their old order and the placeholder goes. At 600 the space is 500, the loop stops at 481, and one crumb stays hidden. Narrow to 300 and the space is 200, so the loop goes on to 181 and hides three.

There is also the question of which event drives this. The list box can be wider than the space beside the button, so its size probably follows its content and not the window. In that case resizing the window never raises its size event. I therefore have the constructor attach OnSizeChanged to the control's own SizeChanged as well. The subclasses already forward a size event to the same method, and its signature does not change, so they need no work. If both events arrive for one layout pass, the second finds nothing to do.

For updating Items I move crumbs one at a time at index 1, behind the placeholder, and avoid clearing and refilling the collection. The crumbs that stay visible keep their containers and any selection, as they do in today's trimming. Going from two hidden to none puts the second crumb back at index 1, then the first at index 1 ahead of it, and only then takes the placeholder out.

Measuring needs some care with timing. Since the work goes through RunOnGui, I do not want to assume that it always runs after the list box has generated its containers. The present loop would fail on a missing container. If one is missing during measurement, the pass now returns and leaves the flag set, so the next size change tries again. Nothing is hidden on the strength of partial widths.

At the root tresor the trail is empty. Today a flag left set by an earlier navigation survives the early return there, because that path never touches it. Clearing it before the root check makes the existing comment about the check not being armed hold in every case. With no recorded widths the loop counts nothing, so a resize at the root never brings up a placeholder.

Two things I leave alone. When not even the last crumb fits, the loop still hides all of them, as it does now, although a wider control brings them back. The approach also relies on the control's width coming from its host and not from its own content. If some host sized it to its content, hiding crumbs would shrink the control and lead to hiding more. The control probably stretches wherever it is used, but the hosting layouts should be checked for that.

A test should pin down the sequence more than any single fit: navigate with a trail that is too long, check the count, widen and expect the full trail in its original order without a placeholder, then narrow again and expect exactly one placeholder. A second case should start with a trail that fits and narrow the control. A third should navigate elsewhere while crumbs are hidden and then widen, to show that only crumbs of the new location appear. Finally, a resize at the root should leave Items empty.

@@ -2,9 +2,10 @@
  * Shared logic for breadcrumb bars bound to a TresorsPage2ViewModel. While loaded, the control
  * listens for the view model's NavigationFinished event and rebuilds Items on the GUI thread from
  * the new location, leaving the list empty at the root tresor. Each rebuild arms a one-shot flag.
- * The next list box size change then checks whether the trail fits beside the root button and, if
- * not, swaps leading crumbs for a placeholder. Subclasses supply the button and list box and may
- * override how crumbs are built.
+ * The next size change then measures the full trail. That and every later size change of the
+ * control or the list box fits the trail beside the root button: leading crumbs are swapped for a
+ * placeholder while space is short and come back when there is room again. Subclasses supply the
+ * button and list box and may override how crumbs are built.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,10 +28,19 @@
 
         private readonly ITresorService _tresorService;
         /// <summary>
-        /// Set after each rebuild and cleared by the first size check that follows, so trimming
-        /// happens at most once per navigation. The resize caused by trimming does not trim again.
+        /// Set after each rebuild and cleared once the full trail is measured, so measuring happens
+        /// once per navigation. Fitting reuses the measured widths, so the resize caused by hiding
+        /// or restoring crumbs leads to the same result and changes nothing.
         /// </summary>
         private bool _canCheckListWidth;
+        /// <summary>Every crumb of the current location, including those hidden from Items.</summary>
+        private readonly List<BreadcrumbItemViewModel> _trail = new List<BreadcrumbItemViewModel>();
+        /// <summary>Widths of the crumbs in _trail, measured while all of them are shown.</summary>
+        private readonly List<double> _crumbWidths = new List<double>();
+        /// <summary>Width of the list box while it shows the whole trail.</summary>
+        private double _fullListWidth;
+        /// <summary>Number of leading crumbs the placeholder currently stands for.</summary>
+        private int _hiddenCount;
 
         protected TresorsPage2ViewModel ViewModel => (TresorsPage2ViewModel)DataContext;
 
@@ -47,6 +57,9 @@
         {
             _tresorService = SimpleIoc.Default.GetInstance<ITresorService>();
             Items = new ObservableCollection<BreadcrumbItemViewModel>();
+            // The list box may keep its size when only the space around it changes, so the
+            // control's own resizes have to trigger fitting too.
+            SizeChanged += OnSizeChanged;
         }
 
         protected void OnLoaded(object sender, RoutedEventArgs e)
@@ -82,9 +95,14 @@
             DispatcherExtensions.RunOnGui(() =>
             {
                 Items.Clear();
+                _trail.Clear();
+                _crumbWidths.Clear();
+                _hiddenCount = 0;
+                _canCheckListWidth = false;
                 if (tresorId == _tresorService.GetRootTresorId())
                     return;
-                foreach (var breadcrumb in GetBreadcrumbs(tresorId, relPath, isTrash))
+                _trail.AddRange(GetBreadcrumbs(tresorId, relPath, isTrash));
+                foreach (var breadcrumb in _trail)
                     Items.Add(breadcrumb);
                 _canCheckListWidth = true;
             });
@@ -94,35 +112,67 @@
         {
             DispatcherExtensions.RunOnGui(() =>
             {
-                if (!_canCheckListWidth)
+                if (_canCheckListWidth && !TryMeasureTrail())
                     return;
                 _canCheckListWidth = false;
-                // Leaves the trail untouched when the width beside the root button exceeds the
-                // list's width, meaning every crumb already fits.
-                if (ActualWidth - MyRootButton.ActualWidth > MyListBox.ActualWidth)
+                // Shows the whole trail when the width beside the root button exceeds the list's
+                // full width, meaning every crumb fits.
+                if (ActualWidth - MyRootButton.ActualWidth > _fullListWidth)
+                {
+                    SetHiddenCount(0);
                     return;
+                }
 
                 // Starting from the list width plus 31, the loop subtracts item widths from the
                 // left until the rest fits beside the root button. Example: control 500, root
                 // button 100, list 600, items 150 each gives 631, then 481, then 331, which is
                 // below 400, so two crumbs are hidden.
-                var remainingWidth = 31 + MyListBox.ActualWidth;
+                var remainingWidth = 31 + _fullListWidth;
                 var itemsToHide = 0;
-                for (var i = 0; i < MyListBox.Items.Count; i++)
+                for (var i = 0; i < _crumbWidths.Count; i++)
                 {
                     itemsToHide = i + 1;
-                    var container = (ListBoxItem)MyListBox.ItemContainerGenerator.ContainerFromItem(MyListBox.Items[i]);
-                    remainingWidth -= container.ActualWidth;
+                    remainingWidth -= _crumbWidths[i];
                     if (ActualWidth - MyRootButton.ActualWidth > remainingWidth)
                         break;
                 }
 
-                // The placeholder goes in at index 0, so removing index 1 itemsToHide times drops
-                // the leading crumbs while the placeholder stays first.
+                SetHiddenCount(itemsToHide);
+            });
+        }
+
+        /// <summary>
+        /// Records the widths of the fully shown trail. Returns false if the list box has not
+        /// generated all containers yet, in which case a later size change has to try again.
+        /// </summary>
+        private bool TryMeasureTrail()
+        {
+            _crumbWidths.Clear();
+            foreach (var breadcrumb in _trail)
+            {
+                var container = (ListBoxItem)MyListBox.ItemContainerGenerator.ContainerFromItem(breadcrumb);
+                if (container == null)
+                    return false;
+                _crumbWidths.Add(container.ActualWidth);
+            }
+            _fullListWidth = MyListBox.ActualWidth;
+            return true;
+        }
+
+        private void SetHiddenCount(int count)
+        {
+            if (count == _hiddenCount)
+                return;
+            // The placeholder sits at index 0 while crumbs move out of or into index 1, so it
+            // stays first and the crumbs that remain visible are not touched.
+            if (_hiddenCount == 0)
                 Items.Insert(0, BreadcrumbItemViewModel.CreateTooLongPlaceholder());
-                for (var i = 0; i < itemsToHide; i++)
-                    Items.RemoveAt(1);
-            });
+            for (; _hiddenCount < count; _hiddenCount++)
+                Items.RemoveAt(1);
+            for (; _hiddenCount > count; _hiddenCount--)
+                Items.Insert(1, _trail[_hiddenCount - 1]);
+            if (_hiddenCount == 0)
+                Items.RemoveAt(0);
         }
     }
 }
